The task model keeps the last run result only as a raw integer. Any view that shows it gets a decimal number such as 267009 or -2147024894. Nobody can read those without converting them to the hex codes Task Scheduler uses, then looking the codes up. The model should also give a readable form of the result. Well-known codes should show a short meaning next to the hex code, for example "Running (0x41301)". Any other code should show as hex alone. A plain success check would also help, so that lists can flag failed runs.

Today `LastTaskResult` is a bare `int` that the service fills from the task's last run or from the event log history. Nothing else in the model interprets it. The model already computes `TagsDisplay` from `Tags` and `PipelineSummary` from `Pipeline` so that bindings get ready-made text, but the run result has no such member. Any page that binds to it shows a decimal value. Task Scheduler results are HRESULT-style codes, and people recognise them in hex. So 267009 means nothing to a user until it reads 0x41301, and the error codes in the 0x8007xxxx range arrive as large negative numbers because they do not fit a positive `int`.

I want a computed string that follows the pattern the file already uses: an expression-bodied, read-only property that is worked out on each read, with no stored state. That keeps the class as it is, with plain settable properties and no change notifications. The new text is just as fresh as `TagsDisplay` is after a rebind. Next to it I want a `LastRunSucceeded` flag, so a list can colour or filter failed runs without every view repeating the comparison.

The hex text comes from `LastTaskResult.ToString("X", CultureInfo.InvariantCulture)` with "0x" in front. For a negative `int`, format "X" prints the two's-complement bits. So -2147024894 becomes "80070002", which is exactly the code people look up. I pass `CultureInfo.InvariantCulture` the way the properties dialog does when it formats dates. That needs a `System.Globalization` import. The hex text sits in a private `ResultHex` property so the format is written only once.

For meanings I use a small static dictionary keyed by the signed `int`. The codes above 0x7FFFFFFF are written with `unchecked((int)0x...)` so they match what actually lands in `LastTaskResult`. I keep the table to codes whose meaning is fixed by the scheduler or the platform. These are the 0x413xx informational states (ready, running, disabled, not yet run, no more runs, not scheduled, terminated, no valid triggers), "already running", "refused by operator", and the two common Win32 failures, file not found and access denied.

An action's own exit code is not in the table on purpose. A script that exits with 1 gets "0x1" and no invented meaning, because the same number means different things for different programs. Another option would be a switch expression inside the property, but the dictionary keeps the property to one line and makes the table easy to extend.

For examples: a task whose `LastTaskResult` is 267009 shows as the number 267009 today, and it will show "Running (0x41301)". A task with -2147024894 will show "File not found (0x80070002)". A value of 1 gives "0x1", and 0 gives "Success (0x0)". `LastRunSucceeded` is true only for 0. The informational codes such as 0x41303 ("Not yet run") are deliberately not treated as success, and neither are they errors. The doc comment says so, so views do not assume the flag splits results into success and failure.

One edge case is a model that was never filled from a run. It keeps the default 0 and will read "Success (0x0)". That matches the raw value it exposes today, and the service probably sets the real code for every task it loads, so I do not special-case a null `LastRunTime`. Nothing existing changes meaning. `LastTaskResult` stays a settable `int`, the service's assignment from `lastRun.ResultCode.Value` still compiles, and no stored format is touched. The header comment now says that three members are computed on each read, and it names them. Once this lands that comment is false, so I update it to list the two new public members and where they come from.

A test should pin down the three shapes of output. A known positive code gives meaning plus hex (267009 gives "Running (0x41301)"). A known negative code uses the two's-complement hex (-2147024894 gives "File not found (0x80070002)"). An unknown code gives hex alone (1 gives "0x1"). It should also check that `LastRunSucceeded` is true for 0 and false for 267011.

@@ -2,13 +2,15 @@
  * Holds one scheduled task as plain settable properties with non-null defaults, so bindings and
  * string joins can read any string or list without null checks. Durations, the multiple-instances
  * policy and the trigger type are kept as strings that the editor shows and compares directly.
- * Three members are computed on each read: TagsDisplay from Tags, and HasPipeline and
- * PipelineSummary from Pipeline. The class raises no change notifications, so bound views see new
- * values only when they are bound again.
+ * Five public members are computed on each read: TagsDisplay from Tags, LastTaskResultDisplay and
+ * LastRunSucceeded from LastTaskResult, and HasPipeline and PipelineSummary from Pipeline. The
+ * class raises no change notifications, so bound views see new values only when they are bound
+ * again.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace FluentTaskScheduler.Models
@@ -42,6 +44,18 @@
         public DateTime? LastRunTime { get; set; }
         public DateTime? NextRunTime { get; set; }
         public int LastTaskResult { get; set; }
+        /// <summary>
+        /// LastTaskResult as Task Scheduler codes are usually read: a known code gives its meaning
+        /// followed by the code in hex, for example "Running (0x41301)"; any other code, such as an
+        /// action's own exit code 1, gives the hex alone ("0x1"). Negative values print their
+        /// two's-complement bits, so -2147024894 reads "File not found (0x80070002)".
+        /// </summary>
+        public string LastTaskResultDisplay => KnownResults.TryGetValue(LastTaskResult, out var meaning) ? $"{meaning} ({ResultHex})" : ResultHex;
+        /// <summary>
+        /// True for 0 only; informational codes such as "Ready" or "Not yet run" do not count as success.
+        /// </summary>
+        public bool LastRunSucceeded => LastTaskResult == 0;
+        private string ResultHex => "0x" + LastTaskResult.ToString("X", CultureInfo.InvariantCulture);
         public string Triggers { get; set; } = "";
         public ObservableCollection<TaskTriggerModel> TriggersList { get; set; } = new ObservableCollection<TaskTriggerModel>();
         public bool IsEnabled { get; set; } = true;
@@ -127,5 +141,22 @@
         /// 0.
         /// </summary>
         public string PipelineSummary => HasPipeline ? string.Join(" → ", Pipeline.TaskPaths.Select(p => p.Substring(p.LastIndexOf('\\') + 1))) : "";
+
+        private static readonly Dictionary<int, string> KnownResults = new Dictionary<int, string>
+        {
+            [0] = "Success",
+            [0x41300] = "Ready",
+            [0x41301] = "Running",
+            [0x41302] = "Disabled",
+            [0x41303] = "Not yet run",
+            [0x41304] = "No more runs",
+            [0x41305] = "Not scheduled",
+            [0x41306] = "Terminated",
+            [0x41307] = "No valid triggers",
+            [unchecked((int)0x8004131F)] = "Already running",
+            [unchecked((int)0x800710E0)] = "Refused by operator",
+            [unchecked((int)0x80070002)] = "File not found",
+            [unchecked((int)0x80070005)] = "Access denied",
+        };
     }
 }
